When the 系統 choices on the room registration screen look wrong, nothing records what the screen did. It is silent about whether the edit handler is active or input is locked, whether a navigation refreshed the choices, and whether an edit replaced them. An edit made while no usable choice list is set, or a grid row that holds no room, ends in a bare null reference with no context. Please have the screen leave diagnostic messages for these moments, with counts, rows and type names where relevant. What the user sees, and the exceptions raised today, must stay the same.

The 系統 column depends on a small chain of events. Init either attaches the edit handler or leaves it off, OnNavigating gives the column its converter, and the edit handler swaps that converter when the room's list has grown. Every one of these steps is a quiet decision. If a user finds that a new 系統 is missing from the choices, the code offers no way to tell which step went the other way, and that is the gap I want to close.

The first silent fork is in Init. Under DataManagementSys.IsInputLock the handler is detached and the method returns; otherwise it is removed and added again so that exactly one subscription remains. Both outcomes look identical from outside until somebody edits a cell. One message on each branch settles the matter, and since Init can run more than once, the sequence of messages also shows which state came last.

The second fork is in OnNavigating. It returns unless the type of e.OriginalSource is exactly RoomRegistPage. That comparison is strict, so even a type derived from RoomRegistPage is turned away. I record the type name that was refused, because that is the one fact needed to understand why the choices were not refreshed. On the other path I record how many entries the new converter was built from.

I write that count as roomZoneList?.Count. The present line hands the list straight to ColumnValueConverter and never dereferences it here. The edit handler does read Count directly, so a null list is probably never produced, but a diagnostic statement should not be able to raise an exception that the method did not have before. With the conditional access, the worst case is an empty figure in the message.

The third place is the edit handler, where the most useful information lies. The converter comes from an "as IEditValueConverter" cast, and the next statement reads converter.Values.Count. If the column has no converter yet, or has one of another kind, that read fails with a NullReferenceException that mentions neither the column nor the row. This can happen if an edit ends before any navigation from RoomRegistPage has set the choices. I write a warning just ahead of the comparison with the row, the size of the room's list and the type actually found.

I deliberately do not turn that failure into a quiet return or build a converter on the spot. Either might be a sensible repair, but it would alter what the screen does, and the aim here is to explain behaviour rather than change it. The exception therefore still surfaces from the same kind of access, only now with a message before it. If the warning ever turns up in practice, it will show which repair is right.

For the ordinary comparison I take the converter's size into a local, currentCount, so that the test and the messages speak about the same number. This matters in the branch that replaces the converter: reading the size from the column after the assignment would give the new figure, and the message would claim a growth from 4 to 4. The condition itself keeps its strict less-than.

Two inputs show the effect. With a converter holding 3 values and a room list of 4, the present code compares 3 < 4 and replaces the converter without a word; the new code does the same replacement and reports 3 -> 4. With 4 and 4, the present code does nothing and leaves no trace, whereas the new code still keeps the converter but says so, giving 4 for both figures. A shorter list, say 4 against 2, also keeps the old converter, and the message then shows 4 beside 2, which hints that the choices on offer may be stale.

I report the unchanged case too, even though it is the common one. Leaving it out would make silence ambiguous: it could mean that the handler was detached, or that it ran and found nothing to do. Edits to a cell happen at human pace, so one line per finished 系統 edit is not a burden.

The read-only rules of the two grids are the last weak spot. Both evaluate (grid.Rows[row].DataItem as RoomDc).Name, which breaks if a row is bound to something other than a RoomDc or to nothing at all. Take row 5 with a null DataItem: today the result is a NullReferenceException from inside a lambda, with no hint of the grid or the row. Under the new lines a warning first names the grid, gives row 5 and says that DataItem is null, and then room.Name fails as before. For a row with a real room, the name test gives the same answer it does now and nothing is written.

Those rules are probably evaluated very often, perhaps on each attempt to edit or draw a cell, so I do not trace their normal results. Only the broken binding speaks up. Because the two lambdas need the same lookup and the same warning, I put that in one helper, getRowRoom, which returns null rather than deciding anything; the lambdas stay in charge of what a missing name means. The wording is then identical for c1grdZone and c1grdNote apart from the grid's own name.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The application may have a logging facility of its own, and that is still to be checked, but I would rather not guess at its interface. Trace also lets whoever runs the program choose a listener, and without any set-up the messages reach an attached debugger. Debug would be the obvious alternative, but its calls vanish from release builds, which is where such questions tend to arise. A fixed prefix makes the messages easy to filter, and the warnings go out at warning level so that they stand apart from the routine ones.

I keep the content modest: counts, row indexes, the grid name and type names. The room names and 系統 names come from a user's project and are not needed to follow the decisions, so they stay out. Row indexes are written exactly as the grid supplies them, without conversion to a displayed row number, which keeps them comparable with what a debugger shows.

No signature that others rely on moves; the additions are all private, and the overrides keep their shape. A test that attaches a trace listener should pin down several points: a growth from 3 to 4 produces one message with both figures and a new converter, while equal sizes produce a message and leave the same converter instance in place. A missing converter should give a warning followed by the same exception type as today, and so should a row without a room. It is also worth checking that a locked Init reports the handler as detached and that a row with a valid room writes nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,58 @@
         }
         #endregion 定義
 
+        #region 診断ログ
+        /// <summary>
+        /// 診断ログの先頭に付ける識別名
+        /// </summary>
+        private const string TraceName = "RoomRegist.Zone";
+
+        /// <summary>
+        /// 情報レベルの診断ログを出力する
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private static void traceInfo(string message)
+        {
+            Trace.TraceInformation(TraceName + ": " + message);
+        }
+
+        /// <summary>
+        /// 警告レベルの診断ログを出力する
+        /// </summary>
+        /// <param name="message">出力内容</param>
+        private static void traceWarning(string message)
+        {
+            Trace.TraceWarning(TraceName + ": " + message);
+        }
+
+        /// <summary>
+        /// 診断ログ用に値の型名を取得する
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>型名。値がnullの場合は"null"</returns>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// 行に紐づく室を取得する。室でない場合は警告を出力する
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="row">行インデックス</param>
+        /// <returns>室。室に紐づいていない行の場合はnull</returns>
+        private static RoomDc getRowRoom(C1FlexGrid grid, int row)
+        {
+            object item = grid.Rows[row].DataItem;
+            var room = item as RoomDc;
+            if (room == null)
+            {
+                traceWarning($"室に紐づいていない行です (グリッド={grid.Name}, 行={row}, DataItem={describeType(item)})");
+            }
+            return room;
+        }
+        #endregion 診断ログ
+
         /// <summary>
         /// デザイン用コンストラクタ
         /// </summary>
@@ -78,6 +131,7 @@
                 // Under input lock the handler is detached and not reattached, so edits no longer
                 // rebuild the choices.
                 this.c1grdZone.CellEditEnded -= this.c1grdZone_CellEditEnded;
+                traceInfo("入力ロック中のため、系統の編集ハンドラを解除しました");
                 return;
             }
 
@@ -85,6 +139,7 @@
             // once.
             this.c1grdZone.CellEditEnded -= this.c1grdZone_CellEditEnded;
             this.c1grdZone.CellEditEnded += this.c1grdZone_CellEditEnded;
+            traceInfo("系統の編集ハンドラを登録しました");
         }
 
         public override void SetDataContext(BindManager binder)
@@ -96,7 +151,11 @@
         public override void OnNavigating(object sender, AppWindowManagerEventArgs e)
         {
             // 画面を離れる場合
-            if (e.OriginalSource.GetType() != typeof(RoomRegistPage)) { return; }
+            if (e.OriginalSource.GetType() != typeof(RoomRegistPage))
+            {
+                traceInfo($"系統の選択肢は更新しません (遷移元={describeType(e.OriginalSource)})");
+                return;
+            }
 
 
             // リストの値
@@ -104,6 +163,8 @@
             // Runs only when the navigation source's type is exactly RoomRegistPage; the converter
             // gets a fresh copy of the current zone list.
             this.c1grdZone.Columns[(int)ZoneColItem.系統].ValueConverter = new ColumnValueConverter(roomZoneList, false);
+            // The trace must not add a failure of its own, hence the conditional access.
+            traceInfo($"画面遷移により系統の選択肢を作成しました (件数={roomZoneList?.Count})");
         }
 
         private void c1grdZone_CellEditEnded(object sender, CellEditEventArgs e)
@@ -120,11 +181,26 @@
 
             // リストが増やされた場合
             var converter = element.Columns[e.Column].ValueConverter as IEditValueConverter;
+            if (converter == null)
+            {
+                // Reading the converter below still fails in this case; the warning records the
+                // state that led to it.
+                string found = describeType(element.Columns[e.Column].ValueConverter);
+                traceWarning($"系統の選択肢が未設定のまま編集されました (行={e.Row}, 室の件数={roomZoneList.Count}, ValueConverter={found})");
+            }
+
+            // Taken before the converter is replaced, so that the trace shows the old size.
+            var currentCount = converter.Values.Count;
             // Rebuilds only when the list got longer, e.g. a converter holding 3 values and a list
             // of 4 is replaced; an equal or shorter list keeps the old converter.
-            if (converter.Values.Count < roomZoneList.Count)
+            if (currentCount < roomZoneList.Count)
             {
                 this.c1grdZone.Columns[(int)ZoneColItem.系統].ValueConverter = new ColumnValueConverter(roomZoneList, false);
+                traceInfo($"編集により系統の選択肢を更新しました (行={e.Row}, 件数={currentCount} -> {roomZoneList.Count})");
+            }
+            else
+            {
+                traceInfo($"系統の選択肢は増えていないため据え置きます (行={e.Row}, 選択肢の件数={currentCount}, 室の件数={roomZoneList.Count})");
             }
         }
 
@@ -159,8 +235,11 @@
                 // column is also read-only under input lock; all other cells stay editable.
                 IsReadOnlyCell = (row, col) =>
                 {
+                    // A row without a room is traced here, before reading its name fails.
+                    var room = getRowRoom(grid, row);
+
                     // 室名が設定されていない場合
-                    if (string.IsNullOrEmpty((grid.Rows[row].DataItem as RoomDc).Name))
+                    if (string.IsNullOrEmpty(room.Name))
                     {
                         return true;
                     }
@@ -208,8 +287,11 @@
                 // input lock is not checked.
                 IsReadOnlyCell = (row, col) =>
                 {
+                    // A row without a room is traced here, before reading its name fails.
+                    var room = getRowRoom(grid, row);
+
                     // 室名が設定されていない場合
-                    if (string.IsNullOrEmpty((grid.Rows[row].DataItem as RoomDc).Name))
+                    if (string.IsNullOrEmpty(room.Name))
                     {
                         return true;
                     }
